Show which records a terminal exchange actually carries.

A terminal data object can hold several optional nested records, but a consumer that wants to know which ones arrived has to test every property itself or read the printed text. The text is no safe guide either: report data is left out of it even when set, although the comments promise every filled record.

Let callers ask the object for the set of filled records in one step, with completion and report data told apart, and make the printed line include report data. Everything else printed today should stay as it is.

The class comment says that non-null nested records appear in ToString, "so the printed line shows which parts were filled". That sentence describes a real need: whoever receives one of these objects wants to know what the exchange brought. Today the only thing that answers it as a whole is a string meant for people, and that string does not answer it fully.

The gap sits in the middle of ToString. After the TransactionCompletionData text is appended, the next test is for RaportHeaderData. RaportData, declared between those two properties, gets no turn. It shares the TransactionCompletion type with TransactionCompletionData, which probably explains how it was overlooked: the two look like one thing. The summary on ToString, which promises each nested record when it is non-null, is therefore wrong for this one property.

This matters in practice because the message parser does write into RaportData, for instance its CurrencExchangeRate. So an exchange can hold report values that nobody reading the printed line would suspect. The connection class also branches on OperationType.ReportDataRecord, so report traffic is an ordinary case here and not a leftover.

Take an object with RaportData and RaportHeaderData set and the other records null. Under the present lines the text goes from the header fields to ", RaportHeaderData [...]" and stops there. With the new block it reads ", RaportData [...], RaportHeaderData [...]". The new query returns the combination of the two members, 16 and 32, so 48 as a number, and because the enum carries the Flags attribute it formats as "RaportData, RaportHeaderData".

The second example is the one in the ToString comment: only CashierDialogResultData is set. The text still ends with the CashierDialogResultData bracket, exactly as the comment says, because RaportData is null and its block adds nothing. The query gives TerminalRecords.CashierDialogResultData, value 2. An object with no nested record at all yields None, which is zero, so a caller can compare against a named value and not a bare number.

For the shape of the answer I choose a flags enum. One exchange can fill several records at once, so a single "kind" value would force a choice between them, and a list of property names as strings would bring back the text matching I want to remove. A set of flags combines, compares cheaply, and lets a caller test for one record or for an exact combination. I name each member after its property, so nothing has to be looked up, and I write the values out so that a later insertion does not renumber them by accident.

OperationType might look like a shortcut, since it says what sort of message this is. I do not want to derive the set from it. It states what the terminal announced, whereas the question is what the object holds, and a partly parsed message is precisely the case where the two could differ. Looking at the properties themselves is the only answer that cannot contradict the object.

I make the query a method and not a property. The class is a plain holder of settable values, and a computed property would turn up beside them for anything that walks its properties, such as a serializer or a binding. I do not know that such a consumer exists, but a method avoids the question at no cost. It also computes the set on each call, which is right for an object that is filled step by step: a stored value could go stale as soon as the next record is assigned.

"Filled" has to mean the same thing in both places, and I keep the meaning ToString already has: the property is non-null. A record that was created but never given a value therefore counts. The parser assigns fresh objects such as new CashierDialogResult() and then sets their fields, so a non-null but sparse record is a normal state while parsing. Judging the contents would need rules for each record type, and those do not belong here. I say this in the method's comment so that nobody reads more into the result.

I consider driving ToString from the new set, but leave its null tests alone. It would still need one block per record to print the contents, so the rewrite would touch every branch without removing any. Instead the new RaportData block follows the form of its neighbours and sits where the property is declared. That makes the order of the text match the order of the enum, and the ToString comment can now state it as declaration order. The class comment and the one on RaportData get a short addition too, pointing to the query and to the fact that the two records of one type are reported separately.

The visible effect on existing callers is confined to the printed text of objects with report data, which grows by one bracketed part. If something outside cuts that text up by position it would notice; I think it is used only for display or logs, but that still has to be checked. No property changes its name, type or setter, so the parser's assignments and object initialisers compile as before. The Flags attribute needs the System namespace, hence the extra using.

A test should pin the empty object to None, then set each record alone and expect exactly its own member, which would catch a swapped pair. It should set TransactionCompletionData and RaportData separately and together, since they share a type and are the easiest to confuse. For the text, one case with RaportData set should find its bracket between the completion and header parts, and one without it should find no mention of RaportData. Setting a record back to null and asking again should show that the set follows the object.

@@ -2,13 +2,32 @@
   * Gathers the data of one terminal exchange: header fields for operation, job, phase and
   * completion status, plus optional nested records for dialogs, progress, completion, report
   * header and extra card data. Only nested records that are non-null appear in ToString, so the
-  * printed line shows which parts were filled.
+  * printed line shows which parts were filled. GetFilledRecords gives the same answer as a
+  * value, for code that has to decide by it.
   */
- using zaltelin.Payments.Abstractions.Interfaces;
+using System;
+using zaltelin.Payments.Abstractions.Interfaces;
 using zaltelin.Payments.PePUDP.Enums;
 
 namespace zaltelin.PoC.PePPOS.Models
 {
+    /// <summary>
+    /// Names the nested records of PepTerminalData. Each member stands for the property of the
+    /// same name, and the values combine, since one exchange can fill several records.
+    /// </summary>
+    [Flags]
+    public enum TerminalRecords
+    {
+        None = 0,
+        CashierDialogData = 1,
+        CashierDialogResultData = 2,
+        ProgressInformationData = 4,
+        TransactionCompletionData = 8,
+        RaportData = 16,
+        RaportHeaderData = 32,
+        AdditionalData = 64
+    }
+
     public class PepTerminalData : ITerminalData
     {
 
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Shares the TransactionCompletion type with TransactionCompletionData, so both hold the
-        /// same set of fields.
+        /// same set of fields. ToString and GetFilledRecords report the two separately.
         /// </summary>
         public TransactionCompletion RaportData
         { get; set; }
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// Always prints the six header fields, then appends each nested record in square brackets
-        /// only when it is non-null, in a fixed order. For example, with only
+        /// only when it is non-null, in the order of their declaration. For example, with only
         /// CashierDialogResultData set, the text ends with ", CashierDialogResultData [DialogId
         /// ..., DialogType ..., CashierChoice ...]". Unset enum headers print 0, since none of
         /// their members is zero.
@@ -98,6 +117,10 @@
             {
                 result += $", TransactionCompletionData [{this.TransactionCompletionData}]";
             }
+            if (RaportData != null)
+            {
+                result += $", RaportData [{this.RaportData}]";
+            }
             if (RaportHeaderData != null)
             {
                 result += $", RaportHeaderData [{this.RaportHeaderData}]";
@@ -109,5 +132,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells which nested records are set at the moment of the call, or None when there are
+        /// none. A record counts as filled when it is non-null, even if its own fields are still
+        /// empty.
+        /// </summary>
+        public TerminalRecords GetFilledRecords()
+        {
+            TerminalRecords records = TerminalRecords.None;
+
+            if (CashierDialogData != null)
+            {
+                records |= TerminalRecords.CashierDialogData;
+            }
+            if (CashierDialogResultData != null)
+            {
+                records |= TerminalRecords.CashierDialogResultData;
+            }
+            if (ProgressInformationData != null)
+            {
+                records |= TerminalRecords.ProgressInformationData;
+            }
+            if (TransactionCompletionData != null)
+            {
+                records |= TerminalRecords.TransactionCompletionData;
+            }
+            if (RaportData != null)
+            {
+                records |= TerminalRecords.RaportData;
+            }
+            if (RaportHeaderData != null)
+            {
+                records |= TerminalRecords.RaportHeaderData;
+            }
+            if (AdditionalData != null)
+            {
+                records |= TerminalRecords.AdditionalData;
+            }
+
+            return records;
+        }
     }
 }
